The pickup schedule is hard-coded. Weapon bags come at 43 s and then every 56 s, and they switch from bags 0–2 to bags 3–5 at 50 s. Life bags come at 45 s and then every 49 s. Tank bags start at 72 s, repeat every 213 s in adventure or every 180 s in normal mode, and normal mode waits an extra 15 s. Tuning any of this for a level means editing code. Level designers should be able to set the first spawn time and the gaps for each kind of bag per scene in the inspector. The defaults must keep today's timing exactly, and a zero or negative gap must not flood the scene with pickups.

Today the spawner keeps three private thresholds: easyBulletTime, lifeBagTime and tankTime. The constructor seeds them with 43, 45 and 72. Each branch of Update fires when Time.timeSinceLevelLoad passes its threshold, spawns a bag, and then moves the threshold on by a literal amount. That is 56 for weapon bags, 49 for life bags, 213 for adventure tank bags and 180 for normal tank bags. Normal mode also compares against tankTime + 15, and the weapon branch picks its bag family by comparing the level time against a literal 50. The header comment and the comments inside Update repeat those numbers.

Every one of those numbers is a design choice about pacing, and nothing outside the code can change it. The component is added to the scene and given its itemBag array, but no other settings are passed in. Two scenes that want different pacing would need two copies of the class or a branch on the rank. The tank branch already branches on MapSelect.currentRank for a different reason.

I want the schedule to be data on the component. I add public float fields for each timer's first spawn and gap, plus the normal-mode tank delay and the weapon family switch time. Unity serializes public fields and shows them in the inspector, so a designer can tune a scene without touching code. The class is already marked Serializable and already exposes itemBag the same way, so this matches how the component is configured today.

The defaults must reproduce the current behaviour exactly. The constructor sets weaponBagFirstTime 43, weaponBagInterval 56, weaponBagSwitchTime 50, lifeBagFirstTime 45, lifeBagInterval 49, tankBagFirstTime 72, adventureTankInterval 213, normalTankInterval 180 and normalTankDelay 15. A component added from script, as the scene setup probably does, therefore gets the old numbers unless someone overrides them. The constructor still seeds the three private thresholds from those defaults, so they hold the same values they hold now even before Start.

Unity fills serialized fields after the constructor runs. Inspector values would be ignored if the thresholds were only set in the constructor, so Start has to copy the public first-spawn times into easyBulletTime, lifeBagTime and tankTime. Start already runs once before Update and already sets pawnPoint, so this is the natural place. Values changed after Start take effect only through the gap, delay and switch-time fields, because Update reads those each time it runs. The first-spawn fields are consumed once, and I say in the header comment that they are read when Start runs.

A gap of zero or less is a real hazard. With weaponBagInterval at 0, the threshold would never pass Time.timeSinceLevelLoad again, and Update would call Instantiate on every frame for the rest of the level. A negative gap is worse in the same way. Start therefore holds each interval to at least one second with Mathf.Max and keeps normalTankDelay from going negative. Mathf comes from UnityEngine, which the file already imports, and no other import is needed. I considered falling back to the old defaults when a value is invalid, but a clamp is easier to reason about and still honours a designer who deliberately asks for a very short gap.

I considered one general "speed multiplier" applied to all timers instead of separate fields. It is smaller, but it cannot express the commonest wish, such as life bags sooner while weapon bags stay the same. The tank schedule also has a different rhythm per mode. Separate fields map one to one onto the literals in Update, so the reader can see exactly which number each field replaces.

The switch time at 50 needs its own field. It is tied to the weapon schedule. Suppose a designer moves weaponBagFirstTime to 60 and leaves the comparison at 50. The first weapon bag would then already come from bags 3 to 5, and bags 0 to 2 would never appear. Exposing weaponBagSwitchTime lets the designer move both together. Its default of 50 keeps the current split, where the 43 s bag is blue, red or purple and the 99 s bag is earth, ling or sand.

Take the defaults first. Under the present lines, weapon bags spawn once the level time passes 43, 99 and 155, and life bags once it passes 45, 94 and 143. Under the new lines with untouched fields, Start copies 43 and 45 into the thresholds. The clamps leave 56 and 49 alone, and the sequence is identical. In normal mode the tank check compares against tankTime + normalTankDelay, which is 72 + 15. The first tank bag still appears after 87 s and the next after 267 s, because tankTime moves on by normalTankInterval, 180.

Now an overridden scene. Set weaponBagFirstTime to 20 and weaponBagInterval to 30 in the inspector, and leave the switch at 50. Weapon bags now spawn after 20, 50 and 80 s. The bag at 20 comes from bags 0 to 2. The one at 50 comes from bags 3 to 5, because the comparison is a strict less-than against 50 and the level time has already passed 50 when it fires. If the same scene sets weaponBagInterval to 0, Start raises it to 1, and the spawner produces one bag per second rather than one per frame.

The adventure tank rule keeps its shape. It only fires on rank 7 or 8 in adventure mode, and it moves tankTime on by adventureTankInterval, 213 by default. On other ranks in adventure mode tankTime still never advances, which is what the existing comment says. Only the numbers in that comment change into field names with their defaults. The normal-mode comment is rewritten the same way, and so is the comment above the weapon branch that lists 43, 99 and 155.

The bag selection, the substitution for MenuControl.currentBBID, the offsets added to pawnPoint and pawnLifeBag all stay untouched. pawnLifeBag still leaves lifeBagTime alone, so its summary stays true. itemBag keeps its name and type, so the scene setup and the level test still compile and still index the same bags. The private threshold names also stay, since nothing outside the class should depend on them.

The header comment currently states the fixed timings as fact. I rewrite it to say the timings are public fields and that gaps are held to at least one second, and I give the old numbers as the defaults. The eight-entry requirement on itemBag and the need for a Player-tagged object with PlayerCollision stay as they are.

A test should add the component and check that the public fields start at 43, 56, 50, 45, 49, 72, 213, 180 and 15. That pins the claim that nothing changes for existing scenes. A second case should set weaponBagInterval and lifeBagInterval to 0 before Start runs, let Start run, and assert that both read 1. A third could set weaponBagFirstTime to a small value and check that a weapon bag appears earlier than 43 s. That needs the level clock, so it probably belongs with the existing play-mode level tests rather than a plain unit test.

@@ -1,8 +1,11 @@
 /*
  * Spawns pickups from itemBag near the player on three timers measured with
- * Time.timeSinceLevelLoad. Weapon bags come first at 43 s, then every 56 s. Life bags come first
- * at 45 s, then every 49 s. Tank bags follow a schedule set by MenuControl.isAdventure and
- * MapSelect.currentRank. Each spawn calls setPawnPoint and adds 0.5 to every axis, so itemBag
+ * Time.timeSinceLevelLoad. Each timer's first spawn and gap are public fields that can be set
+ * in the inspector; first-spawn times are read when Start runs, and gaps are held to at least
+ * one second. By default weapon bags come first at 43 s, then every 56 s, and switch from bags
+ * 0 to 2 to bags 3 to 5 at 50 s. Life bags come first at 45 s, then every 49 s. Tank bags follow
+ * a schedule set by MenuControl.isAdventure and MapSelect.currentRank, starting from
+ * tankBagFirstTime. Each spawn calls setPawnPoint and adds 0.5 to every axis, so itemBag
  * needs at least eight entries. Start needs an object tagged Player that has a PlayerCollision.
  */
 using System;
@@ -11,6 +14,21 @@
 [Serializable]
 public class ItemPawner : MonoBehaviour {
 	public Transform[] itemBag;
+	// Schedule in seconds since level load. The defaults keep the original timing.
+	// Weapon bags: first spawn and the gap between spawns.
+	public float weaponBagFirstTime;
+	public float weaponBagInterval;
+	// Weapon bags spawned before this time come from bags 0 to 2, later ones from bags 3 to 5.
+	public float weaponBagSwitchTime;
+	// Life bags: first spawn and the gap between spawns.
+	public float lifeBagFirstTime;
+	public float lifeBagInterval;
+	// Tank bags: base time, gap in adventure mode, gap in normal mode and the extra wait
+	// normal mode adds on top of the base time.
+	public float tankBagFirstTime;
+	public float adventureTankInterval;
+	public float normalTankInterval;
+	public float normalTankDelay;
 	private PlayerCollision playerCol;
 	private Transform playerTransform;
 	private Vector3 pawnPoint;
@@ -20,29 +38,50 @@
 	private int bagID;
 	private float randomNum;
 	public ItemPawner(){
-		easyBulletTime=43;
-		tankTime=72;
-		lifeBagTime=45;
+		weaponBagFirstTime=43;
+		weaponBagInterval=56;
+		weaponBagSwitchTime=50;
+		lifeBagFirstTime=45;
+		lifeBagInterval=49;
+		tankBagFirstTime=72;
+		adventureTankInterval=213;
+		normalTankInterval=180;
+		normalTankDelay=15;
+		easyBulletTime=weaponBagFirstTime;
+		tankTime=tankBagFirstTime;
+		lifeBagTime=lifeBagFirstTime;
 	}
 	// Use this for initialization
 	public virtual void Start () {
 		playerCol = (PlayerCollision) GameObject.FindWithTag ("Player").GetComponent(typeof(PlayerCollision));
 		playerTransform = (Transform)playerCol.GetComponent(typeof(Transform));
 		pawnPoint=new Vector3(2.5f,4f,1.2f);
+		// A gap under one second would spawn a bag almost every frame, so gaps are held to at
+		// least one second and the normal-mode wait is never negative.
+		weaponBagInterval=Mathf.Max(weaponBagInterval,1f);
+		lifeBagInterval=Mathf.Max(lifeBagInterval,1f);
+		adventureTankInterval=Mathf.Max(adventureTankInterval,1f);
+		normalTankInterval=Mathf.Max(normalTankInterval,1f);
+		normalTankDelay=Mathf.Max(normalTankDelay,0f);
+		// The inspector values are only in place after construction, so the timers start here.
+		easyBulletTime=weaponBagFirstTime;
+		tankTime=tankBagFirstTime;
+		lifeBagTime=lifeBagFirstTime;
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
 		// Forces a full garbage collection every 200 frames.
 		if ((Time.frameCount % 200) == 0)System.GC.Collect();
-		// Each pass spawns one bag and moves the threshold 56 s on: 43, 99, 155 and so on.
+		// Each pass spawns one bag and moves the threshold weaponBagInterval on: with the
+		// defaults 43, 99, 155 and so on.
 		if (Time.timeSinceLevelLoad > easyBulletTime) {
 		
 			setPawnPoint();
 			randomNum=UnityEngine.Random.value;
 			//pawn item according localtion and random number
 			
-			if(Time.timeSinceLevelLoad<50){
+			if(Time.timeSinceLevelLoad<weaponBagSwitchTime){
 				// The value goes above 0.6 for bag 0 (40%), between 0.3 and 0.6 for bag 1, and 0.3
 				// or below for bag 2.
 				if(randomNum>0.6f){//blue
@@ -85,7 +124,7 @@
 			}
 
 			Instantiate(itemBag[bagID], pawnPoint+ new Vector3(0.5f,0.5f,0.5f), itemBag[bagID].rotation);
-			easyBulletTime+=56;
+			easyBulletTime+=weaponBagInterval;
 		}
 		//pawn lifeBag
 		if(Time.timeSinceLevelLoad > lifeBagTime){
@@ -93,30 +132,31 @@
 			bagID=7;
 
 			Instantiate(itemBag[bagID], pawnPoint+ new Vector3(0.5f,0.5f,0.5f), itemBag[bagID].rotation);
-			lifeBagTime+=49;
+			lifeBagTime+=lifeBagInterval;
 			
 		}
 		//pawn tankBag
 		if(Time.timeSinceLevelLoad > tankTime ){
-				// In adventure mode on rank 7 or 8, bag 6 appears at 72 s and then every 213 s. On
-				// other ranks tankTime never advances.
+				// In adventure mode on rank 7 or 8, bag 6 appears at tankBagFirstTime and then every
+				// adventureTankInterval (72 s and 213 s by default). On other ranks tankTime never
+				// advances.
 				if(MapSelect.currentRank==8 ||MapSelect.currentRank==7)//adventure
 				if(MenuControl.isAdventure){
 				setPawnPoint();
 				bagID=6;
 				
 				Instantiate(itemBag[bagID], pawnPoint+ new Vector3(0.5f,0.5f,0.5f), itemBag[bagID].rotation);
-				tankTime+=213;
-				}
-			// In normal mode the bag waits 15 s past tankTime: it first appears at 87 s, then
-			// every 180 s.
-			if(Time.timeSinceLevelLoad > tankTime + 15 ){
+				tankTime+=adventureTankInterval;
+				}
+			// In normal mode the bag waits normalTankDelay past tankTime and then repeats every
+			// normalTankInterval: by default it first appears at 87 s, then every 180 s.
+			if(Time.timeSinceLevelLoad > tankTime + normalTankDelay ){
 				if(!MenuControl.isAdventure){//normal
 					setPawnPoint();
 					bagID=6;
 					
 					Instantiate(itemBag[bagID], pawnPoint+ new Vector3(0.5f,0.5f,0.5f), itemBag[bagID].rotation);
-					tankTime+=180;
+					tankTime+=normalTankInterval;
 				}
 			}
 
